The phone monitor can only be driven with the mouse. Common actions such as select all, invert selection, copying device ids, refreshing, reloading, opening the multiple search and switching between the all and group views all need a trip to the toolbar. Open batch and device menus also cannot be dismissed from the keyboard.

Add keyboard shortcuts for these actions. Each shortcut should do exactly what its button or menu item does. Typing in text boxes must keep working. Holding a key must not repeat the action. Every key that is not a shortcut should still reach the view model as it does today.

The view already gets keyboard events. Loaded calls Focus() so that View_KeyDown and View_KeyUp fire without a prior click. Today both handlers are one-liners that pass every key to ViewModel.KeyDown and ViewModel.KeyUp. The view model probably uses these to track modifier state for its selection box. Nothing in the view turns a key into a toolbar action, so the keyboard is idle except for whatever the view model does with raw keys.

The actions a shortcut should run already sit in the click handlers as single view model calls: AllItemSelectedState, InvertSelection, OpenMultipleSearchWindow, Refresh, RefreshData, and ShowItems with the nameof of a MonitorViewMode member. Copying ids also exists in three forms: PhoneCopyID(PopupVM) for the single device menu, Batch(ViewModel.BatchCopyId) for the batch menu, and BatchCopyId with a group for the group panel. Closing menus is ClosePopups, which clears five flags. Everything a shortcut needs is therefore in this class, so the feature can live here without the view model growing a second keyboard path.

One option is to add the combinations to the view model's KeyDown, since it already receives every key. I prefer the view. The click handlers live here, the popup-closing logic lives here, and the copy-id choice depends on PopupVM, which is a view-side accessor. Putting shortcuts next to the handlers lets each one call the same method as its button. Another option is KeyBinding objects in InputBindings. Those need an ICommand per action and give no say over repeats or the text box case. A small table of key, exact modifiers, a flag for whether it also fires in text input, and a function returning whether it applied is simpler. It also keeps the chosen keys readable in one place.

The set is Escape to close open menus, Ctrl+A and Ctrl+I for select all and invert, and Ctrl+Shift+C to copy ids. Ctrl+F opens the multiple search. F5 refreshes and Ctrl+F5 reloads. Ctrl+1 and Ctrl+2 switch to the all and group views. Ctrl+Shift+C rather than Ctrl+C keeps plain copy free for text.

Modifiers must match exactly via Keyboard.Modifiers, so F5 and Ctrl+F5 can differ. With Alt held, WPF reports Key.System and the real key sits in SystemKey, so I read SystemKey in that case. No shortcut uses Alt, so this only stops an Alt combination from being mistaken for something else.

Text input needs care. When the event's OriginalSource is a TextBoxBase or PasswordBox, Ctrl+A, Ctrl+I and Ctrl+Shift+C must not fire. Select all in a search box should select the text, not every phone. Those entries carry false for the text flag. When that guard trips, the handler returns false and the key goes on to ViewModel.KeyDown exactly as today. Escape, F5, Ctrl+F5, Ctrl+F and the view switches are harmless from a text box, so they stay active there. TextBoxBase lives in System.Windows.Controls.Primitives, and the table is an IReadOnlyList from System.Collections.Generic, so both namespaces join the usings.

Escape is the one shortcut that sometimes does not apply. Its action checks the five popup flags that ClosePopups clears: BatchOpPopup, FileTransferPopup, BatchDeviceMgrPopup, IsSingleDevicePopup and IsMoveGroupPopup. Only when one is set does it close them all and call Focus(), so later keys route from the view again. With nothing open it returns false, and Escape reaches the view model as before, in case the view model gives it a meaning. The order, size, view mode and multi-select popups are opened through other view model calls, and ClosePopups does not clear them, so Escape leaves them alone.

Ctrl+Shift+C follows what the menus already do. With the single device menu open and PopupViewModel set, it calls PhoneCopyID(PopupVM), like the menu's copy item. Otherwise it runs Batch(ViewModel.BatchCopyId), which closes the popups and then copies, like the batch menu item.

Holding a key raises repeated KeyDown events with IsRepeat set. Without a guard, holding F5 would refresh over and over, and holding Ctrl+F would keep opening search windows. The handler therefore remembers the key whose first press it handled. A repeat of that key is marked handled but not run again. A repeat of a key whose first press was not taken, such as Escape with nothing open, still goes to the view model.

The same remembered key also decides KeyUp. If the view model got a release for a key whose press it never saw, any key tracking it does could drift. So the release of a handled shortcut key is swallowed and the field cleared. Only the main key is remembered, never Ctrl or Shift, so modifier presses and releases still reach the view model in pairs. If focus leaves while the key is held, the field can go stale. A fresh non-repeat press of that same key clears it first, so a later plain press is not mistaken for it.

Take Ctrl+A with focus on the view as an example. Today the view model gets LeftCtrl down, then A down, then A up and LeftCtrl up, and nothing selects. With the new lines, LeftCtrl down matches no entry and is forwarded. A down with Modifiers equal to Control matches, AllItemSelectedState runs, e.Handled becomes true and A is remembered. A up is swallowed and LeftCtrl up is forwarded. Now take Escape with no popups open and no text focus. Today it goes to ViewModel.KeyDown. With the new lines it matches, CloseOpenPopups finds every flag false and returns false, and it still goes to ViewModel.KeyDown.

View_KeyDown now returns early when ViewModel is null instead of using ?., because the shortcuts dereference ViewModel. The doc on the ViewModel property says the key handlers use ?., so it needs mending, along with the file header and the Loaded focus comment. The handler names stay the same, since they are probably wired from the markup.

A test should pin down several points. Holding F5 calls Refresh once. Escape with no popups still reaches KeyDown, and with a popup open it clears all five flags. Ctrl+A from a TextBox is not intercepted. The release of a handled key is not forwarded, while Ctrl's release is.

@@ -3,11 +3,14 @@
  * DataContext on Loaded, gives this view as View and starts; Unloaded stops it. Mouse handlers on
  * MainGrid drive a drag selection box over SelectionCanvas. Scroll handlers request further pages
  * when a list reaches its end. Toolbar, menu, group and row handlers call view model methods,
- * taking their arguments from each element's Tag or DataContext.
+ * taking their arguments from each element's Tag or DataContext. Keyboard shortcuts run the most
+ * used toolbar and menu actions; every other key still goes to the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ZalveLix.Foundation;
 using ZalveLix.ViewModels.CloudPhone;
@@ -17,9 +20,9 @@
     public partial class MultiWinMonitorView : UserControl
     {
         /// <summary>
-        /// Null until Loaded reads it from DataContext, which is why the mouse and key handlers use
-        /// ?. and the toolbar and menu handlers assume it is set; the scroll handlers reassign it
-        /// from DataContext.
+        /// Null until Loaded reads it from DataContext, which is why the mouse handlers use ?., the
+        /// key handlers skip shortcuts while it is null, and the toolbar and menu handlers assume it
+        /// is set; the scroll handlers reassign it from DataContext.
         /// </summary>
         public MultiWinMonitorViewModel ViewModel { get; set; }
 
@@ -51,6 +54,12 @@
 
         MouseEventHandler leaveHandler;
 
+        /// <summary>
+        /// The key whose press last ran a shortcut, so its repeats and its release are kept from the
+        /// view model; null once released.
+        /// </summary>
+        private Key? handledShortcutKey;
+
         private void MainGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A box starts only on empty space: the original source must be the scroll viewer
@@ -105,7 +114,8 @@
                 ViewModel.Loaded();
             }
             // Keyboard events route from the focused element, so focusing the view lets
-            // View_KeyDown and View_KeyUp receive keys without a prior click.
+            // View_KeyDown and View_KeyUp receive keys, and the shortcuts work, without a prior
+            // click.
             Focus();
         }
 
@@ -163,9 +173,107 @@
             }         
         }
 
-        private void View_KeyDown(object sender, KeyEventArgs e) => ViewModel?.KeyDown(e);
-
-        private void View_KeyUp(object sender, KeyEventArgs e) => ViewModel?.KeyUp(e);
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewModel == null) return;
+            if (TryRunShortcut(e)) return;
+            ViewModel.KeyDown(e);
+        }
+
+        private void View_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The release of a key that ran a shortcut is not forwarded, since its press was not;
+            // modifier releases always are, because modifiers are never remembered.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (handledShortcutKey == key)
+            {
+                handledShortcutKey = null;
+                e.Handled = true;
+                return;
+            }
+            ViewModel?.KeyUp(e);
+        }
+
+        // keyboard shortcuts
+
+        /// <summary>
+        /// One shortcut: the key, the modifiers that must be held exactly, whether it also fires
+        /// while a text box or password box has focus, and the action. The action returns false
+        /// when it does not apply, so the key goes on to the view model as before.
+        /// </summary>
+        private sealed class Shortcut
+        {
+            public Shortcut(Key key, ModifierKeys modifiers, bool inTextInput, Func<MultiWinMonitorView, bool> run)
+            {
+                Key = key;
+                Modifiers = modifiers;
+                InTextInput = inTextInput;
+                Run = run;
+            }
+
+            public Key Key { get; }
+
+            public ModifierKeys Modifiers { get; }
+
+            public bool InTextInput { get; }
+
+            public Func<MultiWinMonitorView, bool> Run { get; }
+        }
+
+        /// <summary>
+        /// Escape closes open menus, Ctrl+A and Ctrl+I select all and invert, Ctrl+Shift+C copies
+        /// ids, Ctrl+F opens the multiple search, F5 refreshes, Ctrl+F5 reloads, and Ctrl+1 and
+        /// Ctrl+2 switch between the all and group views. Each makes the same view model call as
+        /// its toolbar or menu item.
+        /// </summary>
+        private static readonly IReadOnlyList<Shortcut> Shortcuts = new[]
+        {
+            new Shortcut(Key.Escape, ModifierKeys.None, true, v => v.CloseOpenPopups()),
+            new Shortcut(Key.A, ModifierKeys.Control, false, v => Done(() => v.ViewModel.AllItemSelectedState())),
+            new Shortcut(Key.I, ModifierKeys.Control, false, v => Done(() => v.ViewModel.InvertSelection())),
+            new Shortcut(Key.C, ModifierKeys.Control | ModifierKeys.Shift, false, v => v.CopyIds()),
+            new Shortcut(Key.F, ModifierKeys.Control, true, v => Done(() => v.ViewModel.OpenMultipleSearchWindow())),
+            new Shortcut(Key.F5, ModifierKeys.None, true, v => Done(() => v.ViewModel.Refresh())),
+            new Shortcut(Key.F5, ModifierKeys.Control, true, v => Done(() => v.ViewModel.RefreshData())),
+            new Shortcut(Key.D1, ModifierKeys.Control, true, v => Done(() => v.ViewModel.ShowItems(nameof(MonitorViewMode.AllView)))),
+            new Shortcut(Key.D2, ModifierKeys.Control, true, v => Done(() => v.ViewModel.ShowItems(nameof(MonitorViewMode.GroupView)))),
+        };
+
+        private static bool Done(Action action)
+        {
+            action();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the shortcut matching the pressed key and the exact modifiers held. Alt turns the
+        /// key into Key.System, so the real key is read from SystemKey then. A held key repeats
+        /// without running again, so holding F5 refreshes once; repeats of a key whose press was
+        /// not taken still go to the view model.
+        /// </summary>
+        private bool TryRunShortcut(KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (!e.IsRepeat && handledShortcutKey == key) handledShortcutKey = null;
+            var modifiers = Keyboard.Modifiers;
+            var inTextInput = e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox;
+            foreach (var shortcut in Shortcuts)
+            {
+                if (shortcut.Key != key || shortcut.Modifiers != modifiers) continue;
+                if (inTextInput && !shortcut.InTextInput) return false;
+                if (e.IsRepeat)
+                {
+                    if (handledShortcutKey != key) return false;
+                    e.Handled = true;
+                    return true;
+                }
+                if (!shortcut.Run(this)) return false;
+                handledShortcutKey = key;
+                e.Handled = true;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Ctx casts straight to T, so attaching a handler to an element whose DataContext has
@@ -179,7 +287,7 @@
         /// </summary>
         private static string TagOf(object sender) => (string)((FrameworkElement)sender).Tag;
 
-        // toolbar
+        // toolbar (several of these also run from the keyboard shortcuts above)
         private void ExpandGroupPanel_Click(object sender, RoutedEventArgs e) => ViewModel.ExpandGroupPanel();
         /// <summary>
         /// ShowItems receives the enum member's name as a string, "AllView" or "GroupView", so
@@ -234,6 +342,25 @@
             ViewModel.IsSingleDevicePopup = ViewModel.IsMoveGroupPopup = false;
         }
 
+        /// <summary>
+        /// True while any of the five popups that ClosePopups clears is open.
+        /// </summary>
+        private bool AnyPopupOpen =>
+            ViewModel.BatchOpPopup || ViewModel.FileTransferPopup || ViewModel.BatchDeviceMgrPopup ||
+            ViewModel.IsSingleDevicePopup || ViewModel.IsMoveGroupPopup;
+
+        /// <summary>
+        /// Escape's action: closes every open popup and takes focus back so later keys route from
+        /// the view again; with none open it returns false and Escape reaches the view model.
+        /// </summary>
+        private bool CloseOpenPopups()
+        {
+            if (!AnyPopupOpen) return false;
+            ClosePopups();
+            Focus();
+            return true;
+        }
+
         private void Batch(Action action)
         {
             ClosePopups();
@@ -308,6 +435,20 @@
         /// holds at click time; the ! only suppresses the nullability warning.
         /// </summary>
         private void SingleCopyId_Click(object sender, RoutedEventArgs e) => ViewModel.PhoneCopyID(PopupVM);
+
+        /// <summary>
+        /// Ctrl+Shift+C: with the single device menu open it copies that row's id as its menu item
+        /// does; otherwise it copies the selected devices' ids as the batch menu does, closing any
+        /// open popup first.
+        /// </summary>
+        private bool CopyIds()
+        {
+            if (ViewModel.IsSingleDevicePopup && ViewModel.PopupViewModel != null)
+                ViewModel.PhoneCopyID(PopupVM);
+            else
+                Batch(ViewModel.BatchCopyId);
+            return true;
+        }
         private void SingleRestart_Click(object sender, RoutedEventArgs e) => ViewModel.PhoneRestart(PopupVM);
         private void SingleOpen_MouseUp(object sender, MouseButtonEventArgs e) => ViewModel.PhoneOpen(PopupVM, e);
         private void SingleRename_Click(object sender, RoutedEventArgs e) => ViewModel.PhoneUpdateName(PopupVM);
